The set class used for regex state sets can build unions and intersections, but it cannot subtract one set from another. It also has no way to remove several items at once to mirror the bulk add. So "states in A but not in B" and "states in exactly one of A and B" have to be built by hand: copy the set, then remove items in a loop. That is verbose and easy to get wrong if the set being emptied is also the source. The set should offer difference, symmetric difference and bulk removal, with the same non-mutating behaviour union and intersection already have.

The class keeps its members as the keys of a dictionary whose values carry nothing. On top of the collection basics it offers value equality, a subset test and two combinators. `Union` copies `this` into a fresh set and adds everything from `that`. `Intersection` walks `this` and keeps what `that` contains. Both return new sets, and the header comment says so. On the mutating side there is `Add`, `AddRange`, `Remove` and `Clear`, with nothing that removes many items at once.

The gap is set subtraction. The regex code around this class builds NFA-to-DFA constructions over `Set<int>` values: epsilon closures, accept-state sets and per-level state sets. In that kind of code, "these states minus the ones already handled" comes up naturally. Without a difference operation, a caller has to write something like `var d = new Set<int>(a); foreach (var x in b) d.Remove(x);`. That works, but it is exactly the kind of loop the class exists to hide. The same holds for symmetric difference, the members in one set but not both, which today takes two such loops or a union minus an intersection.

I want three additions. `Difference(that)` returns a new set holding the members of `this` that `that` lacks. `SymmetricDifference(that)` returns a new set holding members found in exactly one operand. `RemoveRange(items)` is the in-place counterpart of `AddRange` and removes every listed item that is present. The first two follow the established contract that neither operand changes. The third follows `AddRange` in taking any `IEnumerable<T>` and returning nothing.

For `Difference`, I could copy `this` and remove `that`'s members, the way `Union` copies and adds. But the filtering style of `Intersection` fits better: walk `this` and add an item only when `that.Contains(item)` is false. That is one pass over `this` with a constant-time lookup per item, and it never builds members only to throw them away. It also makes the two methods read as mirror images, which helps whoever maintains them next.

`SymmetricDifference` does the same filtering twice: first the members of `this` not in `that`, then the members of `that` not in `this`, all into one fresh set. No item can come from both passes, because each pass keeps only items absent from the other operand. So `Add`'s duplicate check never triggers here, though it would be harmless if it did. I prefer this to composing `Union` and `Intersection` and then subtracting. That route allocates two temporary sets and still needs `Difference` underneath.

`RemoveRange` needs one edge case. If a caller passes the set itself, a plain loop of `Remove` calls would change the dictionary while its key enumerator is active, and the dictionary enumerator throws `InvalidOperationException` on the next step. Removing a set from itself has an obvious meaning: it empties the set. So I check `object.ReferenceEquals(items, this)` first and call `Clear` in that case. `AddRange` has no such problem. `Add` checks `Contains` first, so adding a set to itself never touches the dictionary. That asymmetry is why only the removing side needs the guard. Other sources that are live views over this set's dictionary are not caught, but nothing in the class hands out such a view except its own enumerator.

Null handling stays as it is. `Remove` passes its argument straight to `Dictionary.Remove`, which throws on a null key, and `RemoveRange` calls `Remove` per item, so a null inside the range throws the same way a single null `Remove` does. A null `that` passed to `Difference` or `SymmetricDifference` fails on its first use, just as it does today for `Intersection` and `Union`. I add no argument checks the rest of the class does not have.

A worked example with `Set<int>` values: take `a = { 1, 2, 3 }` and `b = { 2, 4 }`. Today, `a.Union(b)` gives `{ 1, 2, 3, 4 }` and `a.Intersection(b)` gives `{ 2 }`, and there is no single call for the rest. With the new members, `a.Difference(b)` gives `{ 1, 3 }`, `b.Difference(a)` gives `{ 4 }`, and `a.SymmetricDifference(b)` gives `{ 1, 3, 4 }`, which equals `b.SymmetricDifference(a)` under the class's order-insensitive `Equals`. Afterwards `a` and `b` still hold exactly what they held before. Separately, calling `a.RemoveRange(new[] { 3, 5 })` leaves `a` as `{ 1, 2 }`, and the absent 5 is silently ignored just as `Remove` ignores it. `a.RemoveRange(a)` leaves `a` empty, where a naive loop would throw.

Other edge cases follow from the definitions. The difference of any set with an empty set is a copy of the first set. The difference of an empty set with anything is empty. `x.Difference(x)` is empty and `x.SymmetricDifference(x)` is empty. Passing the same instance as both operands is safe in the combinators, because they only read the operands and write into a fresh set. As a check of consistency, the symmetric difference of two sets always equals the union minus the intersection, and a test can assert that directly.

Existing members keep their behaviour. I do not touch `Add`, `Remove`, `Union`, `Intersection`, `Subset`, `Equals` or `GetHashCode`, and every constructor, `Contains`, `Add` and `Count` call in the regex code compiles and behaves as before. The class gains members and loses none. Since it is `internal sealed`, no outside subclass can clash with the new names.

The header comment lists what the class offers beyond the collection members, so it has to name the new operations. Otherwise it would undersell the class. Its statement that the combinators return new sets and leave both operands unchanged stays true and now covers difference and symmetric difference too. I also add short summary comments on the new methods in the style `Subset` already uses. The self-removal behaviour of `RemoveRange` is not obvious from the signature, so that summary spells it out.

Tests should pin down four things. First, the worked example above, for both difference directions and the symmetric difference. Second, that neither operand changes after either combinator. Third, the empty-set and self cases, including `x.RemoveRange(x)` emptying the set without throwing. Fourth, that `RemoveRange` ignores items that are not present. A property-style check that the symmetric difference equals the union's difference with the intersection would guard against a future rewrite dropping one of the two passes.

@@ -1,7 +1,8 @@
 /*
  * An unordered collection without duplicates, stored as the keys of a Dictionary whose values
- * carry nothing. Besides the ICollection members it offers value equality, subset tests, and union
- * and intersection, which return new sets and leave both operands unchanged.
+ * carry nothing. Besides the ICollection members it offers value equality, subset tests, bulk
+ * adding and removing, and union, intersection, difference and symmetric difference, which return
+ * new sets and leave both operands unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
             this.dict.Keys.CopyTo(arr, i);
         }
 
+        /// <summary>
+        /// A new set holding the members of this set that are not in that one; neither set changes.
+        /// </summary>
+        public Set<T> Difference(Set<T> that) {
+            Set<T> to = new Set<T>();
+
+            foreach (T item in this)
+                if (!that.Contains(item))
+                    to.Add(item);
+
+            return to;
+        }
+
         public override bool Equals(object other) {
             Set<T> that = other as Set<T>;
             // Equal counts plus subset both ways means the same members regardless of order, so {
@@ -87,6 +101,20 @@
         public bool Remove(T x) { return this.dict.Remove(x); }
 
         /// <summary>
+        /// Removes every given item that is present; absent items are ignored. Passing this set
+        /// itself empties it instead of failing while it is being enumerated.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items) {
+            if (object.ReferenceEquals(items, this)) {
+                Clear();
+                return;
+            }
+
+            foreach (T item in items)
+                Remove(item);
+        }
+
+        /// <summary>
         /// True when every member of this set is in that one; an empty set is a subset of any set.
         /// </summary>
         public bool Subset(Set<T> that) {
@@ -95,6 +123,24 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// A new set holding the members that are in exactly one of the two sets; neither set
+        /// changes.
+        /// </summary>
+        public Set<T> SymmetricDifference(Set<T> that) {
+            Set<T> to = new Set<T>();
+
+            foreach (T item in this)
+                if (!that.Contains(item))
+                    to.Add(item);
+
+            foreach (T item in that)
+                if (!this.Contains(item))
+                    to.Add(item);
+
+            return to;
         }
 
         public override string ToString() {
